A story person's plain-text origin description is still a stub: whoever reads it gets the words "GET THE DESCRIPTION!" whatever the character holds. It should be a short readable paragraph giving the name and title, race, culture, place and year of birth, and religion with level of devotion. Blank details should be left out without leaving broken sentences, and a nameless person still needs a sensible opening. The pronouns should also be filled as soon as a person is created, before anyone assigns a sex. Saved data must keep its present layout.

PlainTextOriginDescription is a public property whose getter returns one fixed string, "GET THE DESCRIPTION!". It reads no field, so two entirely different characters have the same origin. Any screen that shows it would print a developer's reminder to the player. The data for a real answer already sits on the same object, so this is a matter of composing text from what the person knows about itself.

I want the result to be a paragraph of two or three sentences. The first says who the person is: name, title if there is one, race, and culture if there is one. The second says where and when they were born. The third gives the religion and how devoted they are to it. That is what I understand by origin, and each part reads sensibly if its neighbour is missing.

I leave two things out on purpose. Age changes as the world moves on, and an origin should not, so the birth year is the right figure. The backstory entries are also left alone: StoryBuilderEngine fills their text by replacing placeholders and then hands the list to the person, so they are a separate narrative and probably presented separately. Repeating them here would turn a summary into the whole biography.

That same builder suggests another route, a template with bracketed markers such as [firstName] and [birthYear] run through Replace. I decide against it. A template suits text where every value exists, but here culture, birthplace and title can each be blank, and a template would leave "of the  culture" or "born in  in the year" behind. Building each sentence from conditions lets a missing detail take its connecting words with it.

I keep the pieces as small private properties near the data they describe, and the public property only joins them. The birth sentence and the religion sentence go beside YearBorn and ReligionName, and the name and race phrases go beside Race. The public property keeps its name and type, so existing readers compile as before and simply receive better text. FactionRuler derives from StoryPerson and gets the same description, with no need to know about the private parts.

The birth sentence uses YearBorn and not a fresh calculation from DayBorn. The builder substitutes YearBorn for [birthYear], so the description and the backstory agree on the year by construction. A negative year, possible if someone is born before the start of the day count, prints with its minus sign. That looks a little bare, but it is the same figure the backstory would carry, and I prefer agreement to a special phrase in one place only.

PlaceOfBirth is a plain auto-property and may be null until somebody assigns it, so I test it with IsNullOrEmpty. The builder uses it as a key into the city dictionary, so it is probably a readable city name, though it is worth checking that the keys are fit for display. CultureName deserves the same check, because my wording adds "culture" after it and would stutter if the stored name already ends in that word.

Race and devotion are enum values, and their names are written for code. A small helper turns such a name into words: an underscore becomes a space, a capital straight after a lower-case letter starts a new word, and everything is lowered. A value called HIGH_ELF or HighElf would come out as "high elf". This is better than a switch over the members, because a switch would have to be kept in step with enums defined elsewhere, and a forgotten member would quietly fall to a default. The article goes by the first letter, which is right for ordinary race names, if not for every English word.

I do not know which part of speech the devotion names are, so the sentence must not depend on it. Putting the word in parentheses after the religion works for an adjective and for a noun alike, where "his devotion is" would work for only some of them. If the religion has no name, the whole sentence goes, and the join adds no stray space at the end.

Pronouns are the one thing that needs a change outside the text itself. The comment on them says the Sex setter fills both sets, and they are auto-properties, so they hold null until that setter runs. A description read before then would have a sentence starting with a space and "was born". Having the constructor pass the starting value of mSex through the setter fixes that at the source. The value of Sex does not change. What a caller can notice is that the pronouns of a fresh person are words and no longer null, and the task asks for exactly that.

The name needs some care too. A person with only a surname would otherwise open with a space, so the phrase trims what FirstLastName returns, and if nothing is left it says "This person". A title follows the name between commas, which suits a rank such as "Captain" as well as an epithet. If the title is blank, both commas disappear with it.

Take a woman named Mira Holt with no title, culture "Coastal", born in "Redford" with YearBorn equal to 212, religion "Sunwatch", and suppose the enum names are HUMAN and Devout. Today the property returns "GET THE DESCRIPTION!". With the new getter it returns "Mira Holt is a human of the Coastal culture. She was born in Redford in the year 212. Her religion is Sunwatch (devout)." Clear the culture and the birthplace, and it becomes "Mira Holt is a human. She was born in the year 212. Her religion is Sunwatch (devout)."

Loading needs a remark and no change of behaviour. The saved fields do not include religion, so a loaded person describes the religion the object already holds, which may differ from the one it had when saved. Writing it out would alter the stream and break existing saves, so I leave the layout as it is and put a comment beside the reads where the next person will look. If the mismatch matters to players, it calls for a versioned save format, which is a separate decision.

A test should pin the two Mira texts exactly, then the person with a title, the surname alone, and the person with no name at all. It should check that an empty religion name ends the text at the birth sentence with no trailing space, and that a race beginning with a vowel takes "an". It should also create a person, leave Sex alone, and assert that all six pronouns are non-empty. Since the constructor asks ReligionDataManager for a random religion, the tests need that manager in place and should set the religion themselves before comparing text.

@@ -3,9 +3,11 @@
  * and backstory entries. The constructor blanks the names and rolls a random religion and devotion
  * level. Age and birth year divide day counts by WorldInfo.DAYS_IN_YEAR. SaveData and LoadData
  * handle the same fields in the same order, ending with a count followed by each backstory
- * element.
+ * element. PlainTextOriginDescription joins name, race, culture, birth and religion into a short
+ * paragraph and leaves out whatever is blank.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StoryPerson {
@@ -26,6 +28,9 @@
         FirstName = string.Empty;
         LastName = string.Empty;
         Title = string.Empty;
+
+        // Runs the setter on the starting value, so the pronouns are words and not null from the start.
+        Sex = mSex;
 
         Religion = new ReligionDetails();
         Religion.ReligionName = ReligionDataManager.Instance.GetRandomReligion().Name;
@@ -38,7 +43,8 @@
 
 	/// <summary>
 	/// Lower-case set for use mid-sentence; the capitalized set below is for sentence starts. The
-	/// Sex setter fills both sets.
+	/// Sex setter fills both sets, and the constructor runs it once so that they are filled before
+	/// anyone assigns a sex.
 	/// </summary>
 	public string pronounSingular { get; set; }
 	public string pronounObjective { get; set; }
@@ -55,7 +61,37 @@
     /// </summary>
     public int YearBorn { get { return Mathf.RoundToInt(DayBorn / WorldInfo.DAYS_IN_YEAR); } }
 
+    /// <summary>
+    /// Birth sentence of the origin description. It prints YearBorn, so it agrees with any other
+    /// text that uses the same property.
+    /// </summary>
+    private string BirthSentence {
+        get {
+            StringBuilder sentence = new StringBuilder(PronounSingular);
+            sentence.Append(" was born");
+            if ( !string.IsNullOrEmpty(PlaceOfBirth) ) {
+                sentence.Append(" in ").Append(PlaceOfBirth);
+            }
+            sentence.Append(" in the year ").Append(YearBorn).Append(".");
+            return sentence.ToString();
+        }
+    }
+
     public string ReligionName { get { return Religion.ReligionName; } }
+
+    /// <summary>
+    /// Religion sentence of the origin description, or an empty string when the religion has no name.
+    /// </summary>
+    private string ReligionSentence {
+        get {
+            if ( string.IsNullOrEmpty(ReligionName) ) {
+                return string.Empty;
+            }
+            // In parentheses the devotion level reads well as an adjective or as a noun.
+            string devotion = ToPlainWords(Religion.DevotionToReligion.ToString());
+            return PronounPossessive + " religion is " + ReligionName + " (" + devotion + ").";
+        }
+    }
 
     public string FirstLastName {
 		get {
@@ -67,7 +103,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Opening of the origin description: the name, then the title between commas if there is one.
+	/// </summary>
+	private string NameAndTitle {
+		get {
+			// Trim drops the joining space that is left over when only one of the names is set.
+			string name = (FirstLastName ?? string.Empty).Trim();
+			if ( name == string.Empty ) {
+				name = "This person";
+			}
+			return string.IsNullOrEmpty(Title) ? name : name + ", " + Title + ",";
+		}
+	}
+
 	public RaceEnum Race { get; set; }
+
+	/// <summary>
+	/// Race with its article, followed by the culture if there is one.
+	/// </summary>
+	private string RaceAndCulture {
+		get {
+			string race = ToPlainWords(Race.ToString());
+			// The article goes by the first letter only, not by how the word sounds.
+			string phrase = ("aeiou".IndexOf(race[0]) >= 0 ? "an " : "a ") + race;
+			if ( !string.IsNullOrEmpty(CultureName) ) {
+				phrase += " of the " + CultureName + " culture";
+			}
+			return phrase;
+		}
+	}
 
 	public SexEnum Sex {
 		get {
@@ -118,10 +183,42 @@
 		}
 	}
 
+    /// <summary>
+    /// A short paragraph on who the person is, their birth and their religion. Blank details are
+    /// left out together with the words that would introduce them. Backstory entries are not included.
+    /// </summary>
     public string PlainTextOriginDescription {
         get {
-            return "GET THE DESCRIPTION!";
-        }
+            StringBuilder description = new StringBuilder();
+            description.Append(NameAndTitle).Append(" is ").Append(RaceAndCulture).Append(".");
+            description.Append(" ").Append(BirthSentence);
+
+            string religionSentence = ReligionSentence;
+            if ( religionSentence != string.Empty ) {
+                description.Append(" ").Append(religionSentence);
+            }
+            return description.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns an enum name into lower-case words: HIGH_ELF and HighElf both give "high elf".
+    /// </summary>
+    private static string ToPlainWords(string enumName) {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < enumName.Length; ++i) {
+            char letter = enumName[i];
+            if ( letter == '_' ) {
+                words.Append(' ');
+                continue;
+            }
+            // Only a capital right after a lower-case letter starts a word, so HUMAN stays whole.
+            if ( i > 0 && char.IsUpper(letter) && char.IsLower(enumName[i - 1]) ) {
+                words.Append(' ');
+            }
+            words.Append(char.ToLowerInvariant(letter));
+        }
+        return words.ToString();
     }
 
     /// <summary>
@@ -158,6 +255,9 @@
 
         CultureName = reader.Read<string>();
 
+        // Religion is not among the saved fields, so after a load the origin description names the
+        // religion this object already holds.
+
         int backstoryElementCount = reader.Read<int>();
 
         // Replaces the list rather than appending, so loading into an existing person drops the
